On the insurance form, picking a Moen account that no longer exists in the system shows a warning, yet the row keeps the dead code next to the previous account's table and ID. The row should end up blank with no account attached, and the warning should say which code was missing, so a mismatched account cannot be saved unnoticed.

After the lookup, the handler searches tbl_Sarfasl for the chosen code. When a row comes back and no Tafsl is set, Name_tbl_Hesab_Saz_Bime and ID_tbl_Hesab_Saz_Bime are filled from it. When nothing comes back, the only reaction is a message box. The existing comment admits the consequence: the new code and name stay in the row while its Name/ID cells keep whatever they held before. The visible code and the stored reference then describe two different accounts.

Take a row that pointed at code 110 with ID 7, where the user picks 120 and 120 has just been deleted. Today the message appears and the row shows 120 with ID 7 still behind it. Saving probably relies on the ID, so the insurance record would quietly be tied to 110. With the new lines the code, name and Tafsl cells become empty, the table cell becomes tbl_Sarfasl, the ID becomes "0", and the message contains 120. A code that is found behaves as it does now.

I considered blanking only the ID, but that leaves a code on screen which refers to nothing and looks like a valid choice. Restoring the previous account is also possible, but it would hide the fact that the selection failed. Clearing the row is plainer, and it covers the case where the same deleted code comes back with a Tafsl still beside it, since a Tafsl has no meaning without its Moen. Because the row no longer shows the code, the message has to carry it; Global_Code_Hesab_Sarfasl still holds it at that point, so no extra variable is needed. I clear the cells before showing the message, so the row is already consistent while the box is open.

The comment above the check describes the old outcome and has to change too. A test should pin down all six cells after a missing code, with and without a Tafsl previously set, and that the message includes the code. It should also confirm that an existing code still stores its own ID when no Tafsl is set. It remains to be checked that saving treats an ID of "0" as no account.

@@ -255,8 +255,8 @@
                             s1_class.select(
                                 "select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
                                 GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                        // If the code is no longer in tbl_Sarfasl, the row keeps the new code and
-                        // name but its Name/ID cells are left unchanged, and a message is shown.
+                        // If the code is no longer in tbl_Sarfasl, the whole row is cleared, its
+                        // ID is reset to "0", and a message naming the missing code is shown.
                         if (dtSearch.Rows.Count > 0)
                         {
                             // The row points at tbl_Sarfasl and the Moen ID only when no Tafsl is
@@ -270,9 +270,20 @@
                             }
                         }
                         else
-                            MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب حساب سازمان بیمه(سهم کارفرما) از سیستم حذف شده است", "خطا",
+                        {
+                            // Leaving the old Name/ID cells in place would pair the missing code
+                            // with the account that was in the row before.
+                            dg1["Cd_Moen_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                            dg1["Nam_Moen_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                            dg1["Cd_Tafsl_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                            dg1["Nam_Tafsl_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                            dg1["Name_tbl_Hesab_Saz_Bime", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
+                            dg1["ID_tbl_Hesab_Saz_Bime", dg1.CurrentRow.Index].Value = "0";
+                            MsgBox.ShowMessage(0, ".حساب معین انتخاب شده با کد " + GlobalVars.Global_Code_Hesab_Sarfasl +
+                                " برای حساب حساب سازمان بیمه(سهم کارفرما) از سیستم حذف شده است", "خطا",
                                 "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
                     }
                 }
                 if (dg1["Nam_Tafsl_Saz_Bime", dg1.CurrentRow.Index].Selected ||
